Converting run metadata into per-panel run unit metadata is all-or-nothing: the cast always builds an entry for every panel. A caller that needs only some panels, such as reprocessing one library, has to convert the whole run and then discard entries. If any unwanted panel has bad index plate data, the cast throws and the caller gets nothing. A way to convert only the chosen panels is wanted.

Today the explicit cast from RunMetadataV1 to List<RunUnitMetadata> projects every entry of Panels through one lambda and materialises the result with ToList. The existing comment says so: the work runs immediately, and an exception while building any entry surfaces at the cast. Each entry parses the panel's ReservoirEndSampleNumber through IndexPlateNameExtensions.ParseEndSampleNumber and wraps SampleIndexVersion in IndexListVersion. If those calls reject bad input, as they probably do, one malformed panel makes the whole conversion fail. A caller that only cares about, say, panel 3 cannot get it. Even when everything is valid, the caller pays for building entries it throws away.

I want a public static ToRunUnitMetadata(RunMetadataV1 runMetadataV1, Func<PanelMetadataV1, bool> includePanel) that filters Panels with Where before the existing Select. The cast then becomes a one-line call to it with a predicate that accepts everything. I make the method static and reuse the parameter name runMetadataV1 so the projection lambda stays exactly as it is, with no second copy of the mapping to drift out of sync. I prefer a predicate over a panel number or a panel id. I can't be sure of the types of PanelNumber or Id from this code, and a predicate covers selection by number, by id, by estimated panel type, or by any combination. An instance method would also work, but the static form keeps the body textually identical and still leaves the cast as the spelling existing callers use.

The cast's behaviour must not move. With _ => true, Where passes every panel through in the same order. The projection and ToList are unchanged, so the same entries come back in the same order, an empty Panels list still gives an empty list, and any exception still surfaces at the cast. For the new method, a rejected panel is never projected, so its index plate values are never parsed. Run-level values such as InstrumentType are still parsed once for each accepted panel. If no panel is accepted, that parse never happens and the result is simply empty. A null includePanel makes Where throw ArgumentNullException before any projection, and I document that rather than add a separate guard. The cast's doc comment stays true, and I add a sentence saying it converts every panel in Panels order.

Take a run with two panels, where A has a valid end sample number and B has one the parser rejects. Today the cast throws on B, and the caller gets no list at all. With the new method and a predicate selecting A, the caller gets a one-element list whose IndexPlate, LibraryNumber and counts come from A. FlowcellId, AppRunDate.Date, AppVersion and the fixed "NA" recipe name come from the run as before. A predicate that rejects both panels returns an empty list without touching either panel's data.

Tests should pin down several cases. The cast still returns one entry per panel in order. A filtering predicate returns only the accepted panels, in their original relative order. A rejected panel with invalid sample data does not cause an exception. A null predicate throws ArgumentNullException.

@@ -41,11 +41,27 @@
     /// <summary>
     /// Callers must write the cast; ToList runs the projection immediately, so an exception while
     /// building any entry surfaces at the cast, and an empty Panels list gives an empty result.
+    /// The cast converts every panel, in Panels order.
     /// </summary>
     public static explicit operator List<RunUnitMetadata>(RunMetadataV1 runMetadataV1)
     {
+        return ToRunUnitMetadata(runMetadataV1, _ => true);
+    }
+
+    /// <summary>
+    /// Builds entries only for the panels that includePanel accepts, keeping their Panels order.
+    /// A rejected panel is never converted, so its index plate values are never parsed; run-level
+    /// values are still parsed for each accepted panel. ToList runs the projection immediately,
+    /// and a null includePanel throws ArgumentNullException before any panel is converted.
+    /// </summary>
+    public static List<RunUnitMetadata> ToRunUnitMetadata(
+        RunMetadataV1 runMetadataV1,
+        Func<PanelMetadataV1, bool> includePanel
+    )
+    {
         return runMetadataV1
-            .Panels.Select(panelMetadata =>
+            .Panels.Where(includePanel)
+            .Select(panelMetadata =>
             {
                 // The plate name comes from the end sample number alone; the start sample number
                 // only feeds CountsFileName.
